A details row that is new only because its parent is new stops being new as soon as the parent is saved. The parent has to be saved first, because the row takes its ID from it. So the row reaches its own save claiming that it already exists, and values entered in it can be lost.

A row given a new parent should stay new until the row itself is saved or loaded, or is given a different parent. Rows whose parent already exists, and rows without a parent, should report newness as they do today.

The row has two sources of newness. `IsNew` asks `base.IsNew()` first, and only when that is false and `Oes` is not null does it read `((IBaseObject)Oes).New`. That second answer is borrowed: it is read from the parent at the moment of the question and kept nowhere in the row. While the base answers false, whenever the parent's flag changes, the row's answer changes with it, whatever has or has not happened to the row.

That clashes with the order in which the two are saved. The comment in `VirtSave` says the parent's ID is applied again right before the base save, and this matters because a new parent probably has no final ID until it has been saved itself. So the natural sequence is parent first, row second. Once the parent is saved, its `New` presumably becomes false, and from then on nothing remembers that the row has never been written.

Take a row whose own base answer is false, with a new parent assigned through `Oes`. Before any save, `IsNew` finds false in the base and true in the parent, so it returns true. The parent is then saved and its flag goes to false. The present lines now compute false from the base and false from the parent and return false, although no record for the row exists. With the new lines, assigning the parent sets `m_bNewWithParent` to true, so the same question after the parent's save still gives true. It gives false once `base.VirtSave` has returned for the row.

The consequences go past a wrong flag. The file's opening comment says every property getter calls `CheckLoad` before reading its field. `CheckLoad` is probably a lazy load that leaves new objects alone, so a row that wrongly reports itself as existing may try to load a record that is not there, or load over values the user has just entered. The save procedure is probably also told whether to insert or update from the same flag. I still have to check both in the base class, but either one is enough reason to make the answer correct.

The row therefore has to hold this fact itself. I record it in the `Oes` setter, since that is where the row becomes tied to a parent and already takes the parent's ID. `IsNew` then returns true if the base says so, if the row was tied to a new parent and has not been stored since, or if the parent is new right now. I keep the live check on the parent, so every case that answers true today still does, including a parent that becomes new after it was assigned.

One alternative is to have `IsNew` do the remembering, setting the field whenever it sees a new parent. I reject that because `IsNew` can be asked after the row is saved while the parent still reports itself as new. The row would then be marked again, and nothing would clear the mark when the parent's flag finally drops. Recording on assignment happens once per parent, and a question about state does not alter state. It would also miss the case entirely if nobody happened to ask before the parent was saved.

Another alternative is to push the value into the base object's own flag. I don't know what else the base does when that flag is set, and the row would then stay new after being moved from a new parent to an existing one, which today makes it not new. A separate private field can be recomputed whenever the parent changes, so that move keeps its present result.

Reassignment needs some care. If calling code sets `Oes` to the same object a second time after that object was saved, a plain recomputation would read false and bring the fault back. If it does so after the row was saved but while the parent is still new, recomputation would mark the row as unsaved again. Comparing references covers both: the same parent leaves the remembered value alone, and a different one replaces it. Assigning null counts as a different parent and clears the value, so a row without a parent still gets the plain base answer. `SetID` is still called for every parent that is not null, exactly as before.

The mark has to go away at the right moments. In `VirtSave` I clear it after `base.VirtSave(provider)` returns, so the base save still sees the row as new, and an exception leaves the mark in place for another attempt. In `VirtLoad` I clear it after `SEID` has been filled, because a record that was read in full proves that the row exists. If the parent is still new at that point, the live check keeps answering true, as it does now.

One assumption deserves a check: a parent could be assigned while it reports itself as new and afterwards be loaded rather than saved. The row would then remain new until it is saved, loaded or given another parent. I think that order is unlikely, since a parent meant to be loaded should not report itself as new, but the places that assign `Oes` are worth a look. A transaction rolled back after the row's save has returned is another limit, because the mark is already gone by then; the base flag probably behaves the same way.

Four classes derive from this one: `RFreezeAssetsInfo`, `RFreezeInspectionResultsInfo`, `RRejectEventInfo` and `RSuspectOperationInfo`. They get the corrected answer without any change, because no accessible member changes its signature and both additions are private. If one of them overrides `VirtSave` or `VirtLoad`, it has to call the base version for the mark to be cleared, which it most likely does already.

A test should use a stub parent with a settable `New` and a row whose base answer is false. Assign the parent with `New` true, switch it to false, and expect the row to be new still; save the row and expect it not to be. Further cases should assign the same parent twice around its save, move the row to an existing parent, set the parent to null, and let the save throw. A row tied to an existing parent from the start should report false throughout.

@@ -4,8 +4,10 @@
  * p_nOEID and bind the SEID context value to p_nOPID. Each property attribute pairs a record
  * column with a save parameter. Every property getter calls CheckLoad before reading its backing
  * field, and several string getters turn null into an empty string or "0". The parent drives
- * identity and newness: assigning Oes copies its ID, IsNew also checks the parent's New flag, and
- * VirtSave applies the parent's ID again just before saving.
+ * identity and newness: assigning Oes copies its ID and remembers whether that parent was new,
+ * IsNew checks both the remembered value and the parent's current New flag, and VirtSave applies
+ * the parent's ID again just before saving. The remembered newness lasts until this row itself is
+ * saved or loaded, or is given a different parent.
  */
 namespace QUARATOR.FinancialMonitoring.Oes
 {
@@ -40,6 +42,14 @@
         /// copied every time the parent changes.
         /// </summary>
         private IOesBase m_Oes;
+
+        /// <summary>
+        /// True when the current parent was new at the moment it was assigned and this row has been
+        /// neither saved nor loaded since. The parent is saved before the row and stops being new
+        /// at that point, so its own flag cannot tell that the row is still missing from the
+        /// database.
+        /// </summary>
+        private bool m_bNewWithParent;
 
         private int m_nTSID;
         private String m_sSEID;
@@ -122,6 +132,11 @@
             }
             set
             {
+                // Only a different parent changes the remembered newness. Assigning the same one
+                // again, possibly after it was saved, says nothing about whether this row is saved.
+                if (!object.ReferenceEquals(m_Oes, value))
+                    m_bNewWithParent = IsParentNew(value);
+
                 // Assigning null clears the parent but leaves the ID set earlier in place.
                 m_Oes = value;
                 if (value != null)
@@ -621,19 +636,27 @@
 
 
         /// <summary>
-        /// New if the base says so; otherwise the parent's New flag decides. For example, a loaded
-        /// row whose Oes has New true is still treated as new, and a null Oes leaves the base
-        /// answer unchanged.
+        /// New if the base says so; otherwise the parent decides. The row is new while its parent
+        /// is new, and it stays new after the parent is saved until the row itself is saved or
+        /// loaded. For example, a loaded row whose Oes has New true is still treated as new, and a
+        /// null Oes leaves the base answer unchanged.
         /// </summary>
         protected override bool IsNew()
         {
             bool bNew = base.IsNew();
 
             if (!bNew)
-                if (Oes != null)
-                    bNew = ((IBaseObject)Oes).New;
+                bNew = m_bNewWithParent || IsParentNew(Oes);
 
             return bNew;
+        }
+
+        /// <summary>
+        /// Current New flag of the given parent; a missing parent does not count as new.
+        /// </summary>
+        private static bool IsParentNew(IOesBase oes)
+        {
+            return oes != null && ((IBaseObject)oes).New;
         }
 
         /// <summary>
@@ -647,8 +670,16 @@
 
             // В строки у ОИС это число
             SEID = System.Convert.ToInt64(rec["H09SEID"]).ToString();
-        }
-
+
+            // The record has been read, so the row exists whatever its parent was when assigned.
+            m_bNewWithParent = false;
+        }
+
+        /// <summary>
+        /// Saves the row under the parent's ID. The newness remembered from the parent is dropped
+        /// only after the base save returns, so the save itself still sees a new row as new, and a
+        /// save that throws leaves the row new for the next attempt.
+        /// </summary>
         protected override void VirtSave(IRSaveProvider provider)
         {
             // Applies the parent's ID again right before the base save, so p_nOEID carries the
@@ -656,6 +687,9 @@
             // null parent throws NullReferenceException.
             base.SetID(Oes.ID);
             base.VirtSave(provider);
+
+            // From here on the row is stored; only the base and the parent's current flag count.
+            m_bNewWithParent = false;
         }
 
         #endregion
